Pressing Enter in the numeric entry dialog only works by pretending the on-screen confirm button was clicked, with null event args, so it depends on that button's Tag staying "Confirm". The allowed-character test is also written twice, once for keypad digits and once for typed text. Enter and the confirm button should share one confirm path, and both input routes should share one character check, with no change in behaviour.

When Return is pressed in the text box, txtValue_KeyDown calls Number_Click with this.numKeyboard.btnConfirm as the sender and null as the args. The comment explains the trick: the button's Tag selects the "Confirm" case, and the handler never reads the args. This works, but the keyboard path now depends on the keypad control's layout and tagging. If someone retags or renames that button, Enter silently does something else. Passing null for the args also only stays safe while nobody touches e in the handler. The confirm rule itself is just one check: a non-empty txtValue.Text sets DialogResult to true. It lives inside one switch case.

The character rule is duplicated in the same way. The "Number" case tests number.Contains(digit), and txtValue_PreviewTextInput tests number.Contains(e.Text). Both express one rule, what may enter the box, but they are two separate expressions that could drift apart.

I want to pull the confirm rule into a private Confirm method. Both the "Confirm" case and the Return branch will call it, so the key handler no longer reaches into numKeyboard or fakes a click. I also want a private static IsAllowed(string) that both input routes call. I considered rewriting the check as a per-character digit test. I reject that here, because number.Contains treats its argument as a substring. A multi-character text such as "10" is rejected today but would be accepted by a per-character test. This is a refactor, so IsAllowed wraps number.Contains unchanged, and the doc comment on the const stays true. I also leave Cancel_Click and the "Cancel" case as they are, because each is a single assignment and not worth a helper.

Behaviour should be identical. With an empty box, Enter currently goes into Number_Click, reaches the "Confirm" case, finds Text equal to "", and does nothing. After the change, Confirm() sees "" and does nothing. With "123" typed, Enter sets DialogResult to true today and will set it to true afterwards. Typing "a" is marked Handled by both versions, and "7" passes both. A keypad button with Tag "Number" and Content "5" appends "5" in both. The empty-text guard also still protects the callers, which read Value after the dialog closes and pass it straight into the Tenpay and Alipay payment calls. They should never see a true result with an empty code.

Neither helper is visible outside the class, so Value and the constructor that callers use are untouched. The comment above the Return branch has to change, because it describes the fake-button mechanism that goes away. The comment on the empty-entry rule moves to the Confirm method. A test should check that Enter on an empty box leaves DialogResult unset, and that Enter on non-empty text sets it to true. That holds even if the keypad's confirm button carried some other Tag, which the current code could not survive.

@@ -53,10 +53,9 @@
 
         private void txtValue_KeyDown(object sender, KeyEventArgs e)
         {
-            // Passing the keypad's confirm button makes its Tag pick the Confirm case; the handler
-            // never reads the event args, so null is passed for them.
+            // Enter confirms through the same rule as the keypad's confirm button.
             if (e.Key == Key.Return)
-                Number_Click(this.numKeyboard.btnConfirm, null);
+                Confirm();
         }
 
         private void Number_Click(object sender, RoutedEventArgs e)
@@ -66,7 +65,7 @@
             {
                 case "Number":
                     var digit = btn.Content.ToString();
-                    if (!number.Contains(digit))
+                    if (!IsAllowed(digit))
                         return;
                     this.txtValue.Text += digit;
                     break;
@@ -80,20 +79,35 @@
                     DialogResult = false;
                     break;
                 case "Confirm":
-                    // An empty entry keeps the dialog open, so a true result always comes with
-                    // non-empty text.
-                    if (this.txtValue.Text != "")
-                        DialogResult = true;
+                    Confirm();
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Closes the dialog with a true result. An empty entry keeps the dialog open, so a true
+        /// result always comes with non-empty text.
+        /// </summary>
+        private void Confirm()
+        {
+            if (this.txtValue.Text != "")
+                DialogResult = true;
+        }
+
+        /// <summary>
+        /// Keypad digits and typed text pass the same test against the allowed characters.
+        /// </summary>
+        private static bool IsAllowed(string text)
+        {
+            return number.Contains(text);
+        }
+
         private void txtValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             //输入的内容包含有0-9之外的字符，就判定为非法输入
-            if (!number.Contains(e.Text))
+            if (!IsAllowed(e.Text))
                 e.Handled = true;
         }
     }
